A flammable object does not burn in proportion to its heat. Between the threshold and the full-blaze point it never shows more than two fires, then jumps to one per position. An object with a single position even shows two fires at medium heat and drops back to one when it gets hotter. Fires also pile up on the same spot while other positions stay bare. The number of fires should climb evenly with heat, from one at the threshold to every position at full blaze. No position should hold a second fire until the first has gone out, even if relighting then waits.

The component turns a heat amount into a number of fires, and two parts of that translation do not hold up: how many fires a given heat asks for, and where those fires go. They look separate, but they meet in one promise, that full heat means one fire in each position. The count alone cannot keep that promise while placement is free to stack fires.

I start with the count. Once the amount has passed the early zero returns, the present code computes maxFireThreshold as the maximum less half the threshold. Awake sets the maximum to 2.5 times the threshold, so that point is twice the threshold. From there up the answer is the number of positions. Below it, the answer is the amount divided by the threshold, rounded.

That quotient lies between one and two for the whole middle range, so rounding can only give one or two. The number of positions plays no part in it. With threshold 1000 and five positions, 1600 gives two fires, 1999 still gives two, and 2000 gives five. An object set up with twenty positions would go from two straight to twenty, and a cooling object loses the same amount in a single step.

With one position the result is plainly wrong. At 1600 the quotient 1.6 rounds to two, so two fires are wanted for a single position, and both are spawned under the same transform. At 2000 the upper branch returns one, so heating the object further puts a fire out. More heat should never mean fewer fires.

Placement has its own fault. GetFirePositionTransform picks any index at random with no knowledge of what already burns there, and the comment in StartActiveFires admits that several fires can share one spot. At full heat with five positions, two of them may carry two fires each while two others stay bare. The count is then right on paper, but the object does not look fully on fire.

For the count I use the share of the way from the threshold to the full-blaze point. Mathf.InverseLerp gives it as a value from zero to one, and I multiply it by the number of positions less one, floor it and add one. That gives one fire exactly at the threshold and every position at the full-blaze point. Because InverseLerp clamps its result, amounts above that point still give the full number, so the separate branch for it is no longer needed.

Worked through with threshold 1000 and five positions, 1000 gives one, 1250 gives two, 1600 has a share of 0.6, which times four is 2.4 and so gives three, 1750 gives four and 2000 gives five. With one position the multiplier is zero, so every amount from the threshold up gives one. The result never falls as the heat rises, which is the property I care about most.

I considered keeping the rounded quotient and merely capping it at the number of positions. That would cure the single-position case but leave the jump from two to all of them, so the middle range would still ignore how large the object is. Rounding the scaled value instead of flooring it would also work, but it brings the last position in before the full-blaze point is reached. Flooring keeps the points at which the first and the last fire appear where they are now.

For placement I keep a list of free positions, filled in Awake from whatever the position array holds at that point, whether set in the inspector or generated. Starting a fire removes a random entry from that list and spawns the fire there. The choice stays random, but only among positions without a fire. Simply redrawing until an unused index comes up would need the same bookkeeping and could loop badly when nearly everything burns.

The harder question is when a position becomes free again. StopActiveFires takes the fires off the active list at once but puts them out one after another, waiting for each. During that time the last ones still burn although nothing counts them. If I gave the positions back at the moment of removal, a reheated object could light a second fire on top of one that is still dying. So the position goes back only after the wait for its fire ends, and if the fire object is already gone it goes back without a wait.

That makes it necessary to remember which position belongs to which fire. Reading the parent from the fire's transform afterwards is tempting, but it fails exactly when the fire has been destroyed, and ExtinguishFire may well destroy it at the end. That has to be assumed here, so a small read-only struct, PlacedFire, pairs the two, and the active list holds those pairs. Spawn order is kept, so the newest fires are still the first to be put out.

One consequence is that a start request can exceed the free positions. With five positions, two counted as burning and three still dying, a target of five asks for three more and finds no room. StartActiveFires therefore limits itself to the free count. The header says the target is compared with the live list each frame, so the shortfall is asked for again until room appears. Relighting can thus lag slightly behind the heat. I accept that, since the position is visibly still on fire in the meantime.

Heat that hovers around a step between two counts can make a fire start and stop repeatedly, and there are now more such steps. The free list limits the effect, because every dying fire keeps its position and repeated starts cannot pile up beyond the number of positions. One limit remains: Unity stops coroutines when the game object is deactivated, so fires waiting to be put out then keep their positions. Those same fires are already abandoned half-way today, so I leave that case alone rather than add recovery code.

A test should pin the count for one position at 1000, 1600 and 2000, always one, and for five positions at 1000, 1250, 1600 and 2000, giving one, two, three and five. It should also check that at full heat every position has exactly one fire as a child, and that cooling and then reheating before the old fires are out never puts two under one transform. The explanatory comments on the target count and on placement need to change as well, since they describe the old rounding and shared spots.

@@ -1,8 +1,9 @@
 /*
  * Turns accumulated fire force into a changing number of spawned fires. ApplyFireForce adds to a
  * clamped heat amount and enables the component. Each frame Update cools that amount and compares
- * the target count from CalculateTargetNumberOfFires with the live list, spawning fires at random
- * positions or putting out the most recently spawned ones. When the amount reaches zero, the
+ * the target count from CalculateTargetNumberOfFires with the live list, spawning fires at randomly
+ * picked free positions or putting out the most recently spawned ones. A position holds one fire at
+ * a time and becomes free again once that fire has gone out. When the amount reaches zero, the
  * component disables itself until force arrives again. Fire positions come from the inspector or,
  * if none are set, are generated inside the mesh bounds in Awake.
  */
@@ -33,9 +34,30 @@
         private float _maxFlammableAmount;
         private float _currentFlammableAmount;
         /// <summary>
+        /// A spawned fire and the position it occupies. The position is kept separately because the
+        /// fire may already be destroyed when the position is handed back.
+        /// </summary>
+        private readonly struct PlacedFire
+        {
+            public readonly FireBehavior Fire;
+            public readonly Transform Position;
+
+            public PlacedFire(FireBehavior fire, Transform position)
+            {
+                Fire = fire;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Fires in spawn order; stopping takes them from the end, newest first.
         /// </summary>
-        private List<FireBehavior> _currentActiveFires = new();
+        private List<PlacedFire> _currentActiveFires = new();
+        /// <summary>
+        /// Positions a new fire may take. Those of burning fires, and of fires still going out, are
+        /// not in here.
+        /// </summary>
+        private List<Transform> _freeFirePositions = new();
 
         [SerializeField]
         private Transform[] _potentialFirePositions;
@@ -57,6 +79,9 @@
             {
                 _potentialFirePositions = GenerateRandomFirePositions();
             }
+
+            // Nothing burns yet, so every position starts out free.
+            _freeFirePositions.AddRange(_potentialFirePositions);
 
             _maxFlammableAmount = _flammableThreshold * 2.5f;
         }
@@ -136,32 +161,46 @@
             var firesToStop = _currentActiveFires.GetRange(_currentActiveFires.Count - numberOfFiresToStop, numberOfFiresToStop);
             _currentActiveFires.RemoveRange(_currentActiveFires.Count - numberOfFiresToStop, numberOfFiresToStop);
 
-            foreach (var fire in firesToStop)
-            {
-                if (fire != null)
+            foreach (var placedFire in firesToStop)
+            {
+                if (placedFire.Fire != null)
                 {
                     // Each extinguish waits until its particles die before the next one starts, so
                     // the removed fires go out one after another.
-                    yield return fire.ExtinguishFire(true);
+                    yield return placedFire.Fire.ExtinguishFire(true);
                 }
+
+                // Handed back only now, so a reheated object does not light a second fire on top of
+                // one that is still going out.
+                _freeFirePositions.Add(placedFire.Position);
             }
         }
 
         private void StartActiveFires(int numberOfFiresToStart)
         {
-            for (var i = 0; i < numberOfFiresToStart; i++)
-            {
-                // Spawned as a child of a randomly picked position, so several fires can share one
-                // spot.
-                var fire = Instantiate(GetFirePrefabToSpawn(), GetFirePositionTransform());
+            // Fires still going out keep their positions, so there can be less room than wanted. The
+            // missing fires are asked for again in the next frames while the heat lasts.
+            var numberOfFiresToPlace = Mathf.Min(numberOfFiresToStart, _freeFirePositions.Count);
+            for (var i = 0; i < numberOfFiresToPlace; i++)
+            {
+                // Spawned as a child of its position, which no other fire can take meanwhile.
+                var position = TakeFreeFirePosition();
+                var fire = Instantiate(GetFirePrefabToSpawn(), position);
                 fire.IgniteFire();
-                _currentActiveFires.Add(fire);
-            }
-        }
-
-        private Transform GetFirePositionTransform()
-        {
-            return _potentialFirePositions[Random.Range(0, _potentialFirePositions.Length)];
+                _currentActiveFires.Add(new PlacedFire(fire, position));
+            }
+        }
+
+        /// <summary>
+        /// Picks a free position at random and removes it from the free ones. At least one position
+        /// must be free.
+        /// </summary>
+        private Transform TakeFreeFirePosition()
+        {
+            var index = Random.Range(0, _freeFirePositions.Count);
+            var position = _freeFirePositions[index];
+            _freeFirePositions.RemoveAt(index);
+            return position;
         }
 
         private FireBehavior GetFirePrefabToSpawn()
@@ -177,8 +216,9 @@
         }
 
         /// <summary>
-        /// With threshold 1000, max 2500 and 5 positions: below 1000 gives 0; 1600 rounds 1.6 to 2;
-        /// 2000 (max minus half the threshold) or more gives all 5.
+        /// Climbs evenly with the heat, from one fire at the threshold to one per position at max
+        /// minus half the threshold. With threshold 1000, max 2500 and 5 positions: below 1000 gives
+        /// 0; 1000 gives 1; 1250 gives 2; 1600 gives 3; 2000 or more gives all 5.
         /// </summary>
         private int CalculateTargetNumberOfFires()
         {
@@ -192,13 +232,11 @@
                 return 0;
             }
 
+            // InverseLerp clamps to 0 to 1, so any amount above maxFireThreshold also gives a share of
+            // 1 and with it a fire in every position. A single position always gives one fire.
             var maxFireThreshold = _maxFlammableAmount - (_flammableThreshold * 0.5f);
-            if (_currentFlammableAmount >= maxFireThreshold)
-            {
-                return _potentialFirePositions.Length;
-            }
-
-            return Mathf.RoundToInt(_currentFlammableAmount / _flammableThreshold);
+            var heatShare = Mathf.InverseLerp(_flammableThreshold, maxFireThreshold, _currentFlammableAmount);
+            return 1 + Mathf.FloorToInt(heatShare * (_potentialFirePositions.Length - 1));
         }
 
         private void UpdateCurrentFlammableAmount()
